The start test proves that each run writes a start line, but it checks little after that. The console run is ended with a hard kill, so nothing confirms that the foreground agent stops on an ordinary kill the way the service must. Neither run is checked for writing its start line only once, so a double start would pass. If any check fails after mono-service has started, the service keeps running and writes into the log that later runs read. Both runs should stop on kill and log exactly one start, and a failing test should leave no agent running.

Today the console run is confirmed in two steps. The first line of standard output must be the banner, and `StartLineAfter(offset)` must see "Legacy agent <version> başladı" somewhere after the log length recorded before the run. The `finally` block then calls `console.Kill()` without any condition. That force-kills the process, so the test never learns whether the agent in `--console` mode ends when it gets a plain SIGTERM. The service half does test this: it runs `kill` on the pid from the lock file and waits up to 30 seconds for `/proc/<pid>` to disappear. The two modes are held to different standards even though a person stops either one the same way.

`StartLineAfter` returns a predicate built on `Contains`, so it can only say "at least one". Suppose the agent logs its start twice, for example because both the console path and the service path run, or because it restarts after a crash. The log after the offset then holds two start lines and the test still passes. I want a count instead of a yes/no answer, and I want to take that count after the run has stopped. Only at that point is the run's share of the log complete.

I split the reading code into three pieces. `LogAfter(offset)` keeps the existing FileStream logic unchanged: OpenOrCreate, FileShare.ReadWrite, and the seek clamped with `Math.Min`. `StartLinesAfter(offset)` counts non-overlapping ordinal occurrences of the start text. `StartLineAfter` stays as the predicate that `TestSupport.WaitFor` wants, now defined as a count above zero. I use `StringComparison.Ordinal` so the count matches exactly what `Contains` matched before. The culture-sensitive default of `IndexOf` could treat the dotless "ı" in "başladı" differently. The existing comment on offsets stays with the method that actually seeks.

For the console run, after the start line appears I send `kill <console.Id>`, assert that `console.WaitForExit(30000)` returns true, and then assert that exactly one start line follows `offset`. The process started is `mono` running the exe directly, so its id is the agent's own pid. The 30 seconds matches the limit the service already gets. The `finally` still guarantees cleanup, but it only calls `Kill()` when `HasExited` is false. Calling `Kill` on an exited process would throw and hide the real failure.

For the service run, the launcher, the wait for the start line, the lock-file read, the kill and the wait for `/proc` all move into a `try` block, followed by the same exactly-once assertion. The `finally` reads the lock file if `pid` is still null, which covers a failure in the start-line wait after mono-service has already written it. It then sends `kill -9` only if `/proc/<pid>` still exists. Without this, a timeout leaves a running service that keeps appending to `legacy-agent.log`. The next test run's offsets would then include lines from a stray agent.

Here is an example. The log is 1200 bytes before the service run, and the agent writes one start line at byte 1250 and another at byte 1310. Today `StartLineAfter(1200)` sees the text and the test passes. With the new lines, `StartLinesAfter(1200)` returns 2 after `/proc/<pid>` is gone, so `Assert.Equal(1, …)` fails. Now take a console agent that ignores SIGTERM. Today it is killed in `finally` and the test passes. Now `WaitForExit(30000)` returns false and the assertion message reads "console run did not stop on kill", and only after that does the `finally` force-kill it.

There are edge cases. If the log is shorter than the offset because it was rotated or truncated, `Math.Min` clamps the seek to the end of the file, and the count covers none of the new file. That misses that run's start line. The lambda passed to `WaitFor` captures `pid`, which is no longer assigned only once, but it is read only after the assignment. `WaitForExit(30000)` with redirected stdout that nobody reads could in theory block an agent that prints a lot. The console mode probably prints little after the banner, but that still has to be checked if the test ever hangs.

The header comment currently says only that each run is confirmed by its start line. I extend it to say that, once the run has stopped on kill, the line must appear exactly once. Without that, the comment would describe a weaker test than the one that exists. No names outside the class change, and the `[Fact]` keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Starts the built LegacyAgent.exe twice: first under mono with --console, then under
  * mono-service. Each run is confirmed by the start line the agent appends to its log, read only
- * after the log length recorded before that run.
+ * after the log length recorded before that run; once the run has stopped on kill, that line must
+ * appear exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +23,29 @@
         /// with FileShare.ReadWrite lets the check run before the log exists and while the agent is
         /// writing to it. Math.Min handles a log that is shorter than the offset.
         /// </summary>
+        private static string LogAfter(long offset)
+        {
+            using (var fs = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+            {
+                fs.Seek(Math.Min(offset, fs.Length), SeekOrigin.Begin);
+                return new StreamReader(fs).ReadToEnd();
+            }
+        }
+
+        /// <summary>Counts the start lines written after the given offset.</summary>
+        private static int StartLinesAfter(long offset)
+        {
+            var text = LogAfter(offset);
+            var line = "Legacy agent " + LegacyConstants.Version + " başladı";
+            int count = 0;
+            for (int i = text.IndexOf(line, StringComparison.Ordinal); i >= 0; i = text.IndexOf(line, i + line.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private static Func<bool> StartLineAfter(long offset)
         {
-            return () =>
-            {
-                using (var fs = new FileStream(LogFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    fs.Seek(Math.Min(offset, fs.Length), SeekOrigin.Begin);
-                    return new StreamReader(fs).ReadToEnd().Contains("Legacy agent " + LegacyConstants.Version + " başladı");
-                }
-            };
+            return () => StartLinesAfter(offset) > 0;
         }
 
         [Fact]
@@ -49,24 +63,44 @@
                     // console marker.
                     Assert.Equal("BelbeRio Agent (Legacy 2008) " + LegacyConstants.Version + " (console)", console.StandardOutput.ReadLine());
                     TestSupport.WaitFor(StartLineAfter(offset), "start line of the console run");
+                    // A plain kill (SIGTERM) must end the console run within 30 seconds, as it
+                    // ends the service; only then is the run's log complete.
+                    Process.Start("kill", console.Id.ToString()).WaitForExit();
+                    Assert.True(console.WaitForExit(30000), "console run did not stop on kill");
+                    Assert.Equal(1, StartLinesAfter(offset));
                 }
                 finally
                 {
-                    console.Kill();
+                    if (!console.HasExited)
+                        console.Kill();
                 }
 
                 // The offset is taken again so that only the service's own start line counts.
                 offset = new FileInfo(LogFile).Length;
                 var lockFile = Path.Combine(TestSupport.NewFolder(), "agent.lock");
-                // mono-service returns once the service is started and writes its process id into
-                // the -l: lock file, so WaitForExit waits only for the launcher.
-                Process.Start(new ProcessStartInfo("mono-service", "-l:" + lockFile + " \"" + Exe + "\"") { UseShellExecute = false }).WaitForExit();
-                TestSupport.WaitFor(StartLineAfter(offset), "start line of the service");
-                var pid = File.ReadAllText(lockFile).Trim();
-                // The service must stop on its own after kill, which is checked by its /proc entry
-                // disappearing within 30 seconds.
-                Process.Start("kill", pid).WaitForExit();
-                TestSupport.WaitFor(() => !Directory.Exists("/proc/" + pid), "service stop on kill", 30);
+                string pid = null;
+                try
+                {
+                    // mono-service returns once the service is started and writes its process id into
+                    // the -l: lock file, so WaitForExit waits only for the launcher.
+                    Process.Start(new ProcessStartInfo("mono-service", "-l:" + lockFile + " \"" + Exe + "\"") { UseShellExecute = false }).WaitForExit();
+                    TestSupport.WaitFor(StartLineAfter(offset), "start line of the service");
+                    pid = File.ReadAllText(lockFile).Trim();
+                    // The service must stop on its own after kill, which is checked by its /proc entry
+                    // disappearing within 30 seconds.
+                    Process.Start("kill", pid).WaitForExit();
+                    TestSupport.WaitFor(() => !Directory.Exists("/proc/" + pid), "service stop on kill", 30);
+                    Assert.Equal(1, StartLinesAfter(offset));
+                }
+                finally
+                {
+                    // A service left behind by a failed check is removed, so it does not write
+                    // into the log that the next run reads.
+                    if (pid == null && File.Exists(lockFile))
+                        pid = File.ReadAllText(lockFile).Trim();
+                    if (!string.IsNullOrEmpty(pid) && Directory.Exists("/proc/" + pid))
+                        Process.Start("kill", "-9 " + pid).WaitForExit();
+                }
             }
         }
     }
